Code that consumes this ADODB-backed reader as an ordinary IDataReader hits NotImplementedException on several standard members: the column schema, the closed state, the nesting depth, and partial reads of binary and text fields. Filling an array shorter than the column count also fails partway. Please make these members follow the IDataReader contract. The schema should describe only the columns the reader exposes, under the names it exposes them by, while still telling which recordset field each comes from. Nested readers through GetData can stay unsupported, and existing export use must keep working.

The class declares IDataReader, but part of that interface is only a signature. Depth, GetSchemaTable, IsClosed, GetBytes and GetChars all throw NotImplementedException. A consumer written against the interface compiles happily, then fails the first time it asks what the columns look like or whether the reader is still open.

GetValues has a quieter version of the same problem. Its loop runs to FieldCount whatever the size of the array it receives, and its comment makes the caller responsible for the size. The IDataRecord contract allows a shorter array and expects the number of values actually copied. With two columns and a one-element array, the present loop writes values[0] and then throws IndexOutOfRangeException on values[1]. Bounding the loop by the smaller of values.Length and FieldCount fills the one element and returns 1. An array of exactly two elements still gets both values and a return of 2.

The schema is the largest piece. The decision that matters most is that it must speak in reader ordinals, not recordset positions, because the column getters index through _map. I therefore loop from 0 to FieldCount and take the field from _map[i]. Walking _rs.Fields directly would look simpler, but it would list fields that the reader does not expose, and the ordinals in the schema would disagree with those the getters accept.

Names need the same care. ColumnName has to equal what GetName(i) returns, otherwise a consumer that looks up a schema name through the reader will not find it. The recordset's own name is still useful, so it goes into BaseColumnName. Suppose ordinal 0 is a field Region exposed as Region, and ordinal 1 is a field Amt exposed as Total. Today GetSchemaTable throws for that reader. Afterwards it returns two rows: the first has Region in both name columns, and the second has ColumnName Total, ColumnOrdinal 1 and BaseColumnName Amt.

For DataType I reuse GetFieldType(i) rather than building a second mapping from ADO types. Two mappings would drift apart, and a consumer that creates storage from the schema and then checks GetFieldType should get one answer. ProviderType carries the raw ADO type number for anyone who needs the finer distinction.

Size, precision and scale come straight from the field as DefinedSize, Precision and NumericScale. I do not normalise them for types where they have no meaning; ADO probably reports a filler value there, and passing it through is more honest than inventing one. AllowDBNull and IsLong come from the field's Attributes bit mask. For nullability I choose adFldMayBeNull over adFldIsNullable, because the first says whether a null can be read from the field, while the second says whether a null can be written to it. This class only reads.

I deliberately leave key and uniqueness information out of the schema. The reader can expose a subset of the recordset's fields, so one half of a composite key may be missing. Marking the remaining half as a key would invite a consumer to enforce uniqueness that the data does not have. Leaving those columns absent claims nothing.

IsClosed compares the recordset's State with adStateClosed. It is an equality test on purpose: State is a set of flags in which closed is zero, so a mask test against zero could never succeed. An open recordset that is also executing or fetching has other bits set and correctly counts as open. I also treat a null _rs as closed, because moving past the last result leaves the reader with no recordset, and a state query should answer that rather than fail on a null reference. Depth is simply 0, since rows are flat and GetData still offers no nested reader.

GetBytes and GetChars share their arithmetic, so I put it in one helper, CopySlice, that takes the source and the buffer as Array. A null buffer asks for the total length. Otherwise the count is the smaller of the requested length and what remains after the offset. For a ten-byte field, GetBytes with offset 8 and length 4 throws NotImplementedException today; afterwards it copies two bytes and returns 2. The same call with offset 10 returns 0, which is how a chunked loop learns that it is finished, and a null buffer returns 10.

The check for an offset at or beyond the end has to come before the copy. With an offset of 12 on those ten bytes, the remaining count would be negative, and Array.Copy would throw where the caller expects a plain 0. A negative offset or a buffer that is too small for the count is a different matter: that is a caller mistake, and Array.Copy already raises a suitable argument exception, so I add no checks of my own.

ADO has its own chunked read, Field.GetChunk, which looks like a natural fit. I avoid it because it moves forward through the field on successive calls, whereas these methods accept any offset and may be asked for the same range twice. Reading Field.Value and slicing it gives the random access that the signature promises. The cost is that each call fetches the whole value again, so reading a very large field in small pieces is wasteful. That is acceptable for a correct first implementation.

Wrong types and database nulls keep the behaviour of the neighbouring getters. GetByte and GetChar cast Field.Value directly, so GetBytes casts to byte[] and GetChars casts to string, and a DBNull raises InvalidCastException. Returning 0 for a null would make it indistinguishable from an empty value. GetChars converts the string with ToCharArray so that it can use the same helper, at the price of one extra copy.

The export code constructs the reader with a recordset and a table, and the constructor signature is untouched. Connector.GetTable probably relies on none of the five throwing members, since any of them would have stopped the export, but I should check whether it catches such a failure and takes another path, because that path would then change. How column ordinals behave after switching to a second result also deserves its own look; the schema follows _map, so it will always agree with the getters.

Tests should pin down the schema of a reader with one unchecked column and one alias: the row count, ordinals, both names and DataType equal to GetFieldType. For slices they should cover a full read, a short final chunk, an offset at the end and beyond it, and a null buffer, for bytes and characters alike. IsClosed should be false on an open recordset and true after Close. GetValues needs a shorter, an exact and a longer array, with the surplus elements of the longer one left as they were.

@@ -4,11 +4,13 @@
  * fields, keeping only checked columns when a table is given and naming each by the table's alias.
  * Read relies on ADO leaving a freshly opened recordset on its first row: the first call returns
  * true without moving, and later calls advance with MoveNext. Typed getters cast the current field
- * value directly, so the requested type must match what ADO returns for that field.
+ * value directly, so the requested type must match what ADO returns for that field. GetSchemaTable
+ * describes the same kept columns from ADO's field metadata. Nested readers are not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Dynamic;
 
 namespace C1.DataEngine.ExcelAddIn
@@ -67,19 +69,57 @@
             _rs.Close();
         }
 
+        /// <summary>
+        /// Always 0: rows are flat, because GetData offers no nested readers.
+        /// </summary>
         public int Depth
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Describes the kept columns, one row per reader ordinal. ColumnName is the name GetName
+        /// returns; BaseColumnName is the recordset's own field name. Key columns are not reported,
+        /// since part of a composite key may be unchecked.
+        /// </summary>
         public System.Data.DataTable GetSchemaTable()
         {
-            throw new NotImplementedException();
-        }
-
+            var schema = new System.Data.DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+            for (int i = 0; i < FieldCount; ++i)
+            {
+                ADODB.Field field = _map[i].Field;
+                var row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = GetName(i);
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.ColumnSize] = field.DefinedSize;
+                row[SchemaTableColumn.NumericPrecision] = (short)field.Precision;
+                row[SchemaTableColumn.NumericScale] = (short)field.NumericScale;
+                row[SchemaTableColumn.DataType] = GetFieldType(i);
+                row[SchemaTableColumn.ProviderType] = (int)field.Type;
+                row[SchemaTableColumn.AllowDBNull] = HasAttribute(field, ADODB.FieldAttributeEnum.adFldMayBeNull);
+                row[SchemaTableColumn.IsLong] = HasAttribute(field, ADODB.FieldAttributeEnum.adFldLong);
+                row[SchemaTableColumn.BaseColumnName] = field.Name;
+                schema.Rows.Add(row);
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// Also true once NextResult has run out of recordsets, which leaves _rs null.
+        /// </summary>
         public bool IsClosed
         {
-            get { throw new NotImplementedException(); }
+            get { return _rs == null || _rs.State == (int)ADODB.ObjectStateEnum.adStateClosed; }
         }
 
         /// <summary>
@@ -149,7 +189,8 @@
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            var value = (byte[])_map[i].Field.Value;
+            return CopySlice(value, fieldOffset, buffer, bufferoffset, length);
         }
 
         public char GetChar(int i)
@@ -159,7 +200,8 @@
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            var value = (string)_map[i].Field.Value;
+            return CopySlice(value.ToCharArray(), fieldoffset, buffer, bufferoffset, length);
         }
 
         public IDataReader GetData(int i)
@@ -335,16 +377,17 @@
         }
 
         /// <summary>
-        /// Writes FieldCount values starting at index 0, so values must hold at least FieldCount
-        /// elements.
+        /// Fills values from index 0 with as many columns as fit and returns how many were written;
+        /// elements past FieldCount are left alone.
         /// </summary>
         public int GetValues(object[] values)
         {
-            for (int i = 0; i < FieldCount; ++i)
+            int count = Math.Min(values.Length, FieldCount);
+            for (int i = 0; i < count; ++i)
             {
                 values[i] = GetValue(i);
             }
-            return FieldCount;
+            return count;
         }
 
         public bool IsDBNull(int i)
@@ -363,5 +406,30 @@
             get { return GetValue(i); }
         }
         #endregion
+
+        static bool HasAttribute(ADODB.Field field, ADODB.FieldAttributeEnum attribute)
+        {
+            return (field.Attributes & (int)attribute) != 0;
+        }
+
+        /// <summary>
+        /// Copies up to length elements of source, starting at fieldOffset, and returns the number
+        /// copied: 0 when fieldOffset is at or past the end. A null buffer asks for the total
+        /// length of source instead.
+        /// </summary>
+        static long CopySlice(Array source, long fieldOffset, Array buffer, int bufferoffset, int length)
+        {
+            if (buffer == null)
+            {
+                return source.Length;
+            }
+            if (fieldOffset >= source.Length)
+            {
+                return 0;
+            }
+            long count = Math.Min(length, source.Length - fieldOffset);
+            Array.Copy(source, fieldOffset, buffer, bufferoffset, count);
+            return count;
+        }
     }
 }
